Pausing and quitting can leave the game frozen and silent after the scene changes. Quit always flips the pause state. When it is reached while the game is running, for example from a button, it freezes time and mutes both mixers just before loading the previous scene. The next scene then saves that muted level as the normal one. A loss or scene change while paused also leaves things frozen, and starting before play begins makes the first Escape quit instead of pause. Leaving, losing or starting should always leave time running and the saved audio levels in place.

Pausing here changes two kinds of state. One is local: the `paused` flag and the animator's "pause" bool. The other is global: `Time.timeScale` and the "MasterVolume" parameter of both mixers. The global state outlives this component and the scene. `TooglePause` is the only thing that touches either kind, apart from `Start` setting `paused` directly. It does nothing unless `l.GetState()` is `Playing`, and when it does act it always inverts `paused`. Every problem I see comes from treating "make sure we are not paused" as "toggle".

The clearest case is `Quit`. Its comment assumes it runs from Escape while paused, so the toggle unpauses. But `Quit` is public and probably wired to a UI button, so it can just as well run while the game is running. Then the toggle pauses: `timeScale` becomes 0 and both mixers go to -80 dB. After that `l.Lose()` runs and the previous scene loads.

Take a game set up with music at 0 dB and sounds at -5 dB, quit from a button mid-run. Today the next scene starts with `timeScale` 0 and both mixers at -80. If that scene has its own `Record`, its `Start` reads -80 and -80 as the levels to restore, so audio stays muted for good. With the new lines nothing is toggled, because `paused` is false. `timeScale` stays 1 and the mixers stay at 0 and -5.

The second case is a loss that arrives while paused. `Quit` itself calls `l.Lose()`, and other code may probably do the same. Once the state is `Lost`, `TooglePause` is a no-op. The usual unpause paths then cannot undo the freeze, and the retry would begin with time stopped and audio muted. The `gameEnded` block runs exactly once on the first lost frame, so it is the right place to clear a leftover pause before the death animation starts.

The third case is `Start`. It sets `paused = true` and relies on the toggle to flip it to false. That only happens if the state is already `Playing`. If it is not, `paused` stays true while nothing is actually paused. Once play begins, the first Escape takes the `else` branch and calls `Quit` instead of pausing. Starting from `paused = false` and applying the unpaused state only when already playing keeps the existing behaviour for a playing start and fixes the other one. I keep the `Playing` check in `Start` on purpose. Forcing `timeScale` to 1 in other states could interfere with whatever the `Logic` component does before play starts, and I would rather not reach into that.

Last, the scene can be unloaded while paused by something other than `Quit`. The back button only calls `TooglePause` when `timeScale` is 0, and that call does nothing unless the state is `Playing`. So a pause that is still on when this component is destroyed has to be undone in `OnDestroy`.

The cleanest shape is to split the toggle from an explicit setter. A private `SetPaused(bool)` sets the flag, the animator bool and the global effects. A smaller `ApplyPauseEffects(bool)` sets only `timeScale` and the two mixer parameters. `TooglePause` keeps its public name and its `Playing` gate, and becomes `SetPaused(!paused)`. Its callers, the pause button's `onClick` listener and the back button, get exactly what they get today. `OnApplicationFocus` keeps calling the toggle, because its own guard already requires `Playing` and `!paused`.

`Quit`, the lost branch and `Start` call `SetPaused` directly. They bypass the state gate because their job is to reach a known state, not to flip one. `Quit` and the lost branch only act `if (paused)`, so an unpaused game is left untouched. `OnDestroy` uses only `ApplyPauseEffects` and clears the flag by hand. The parent `Animator` may already be destroyed by then, and calling `SetBool` on a destroyed object would throw. `timeScale` and the mixers are global or asset state, so they are safe to set there.

I considered simply changing `Quit` to check `paused` before calling `TooglePause`. That fixes the button case but not the others. In the lost branch and in `OnDestroy` the `Playing` gate inside the toggle would still block the restore. A separate setter is the only way to express "restore regardless of state" without weakening the gate for the existing public callers.

For edge cases, Escape while paused still goes through `Quit`. Now `SetPaused(false)` restores `timeScale` 1 and the saved levels before `l.Lose()` and the scene load, the same as the toggle did. Quitting after a loss, with `paused` false, does nothing to the mixers, as before. A component destroyed before `Start` has `paused` false, so `OnDestroy` does nothing. If a loss clears a pause, the animator gets "pause" false before "dead" true, which seems the sensible order for the death animation. The values restored are always those read in `Start`, so the levels chosen in the scene setup, 0 and -5, come back exactly.

Comments have to follow. The file header currently says `Start` calls `TooglePause` with `paused` already true. It should instead say that a playing game is set unpaused explicitly, and that quitting, losing or unloading always clears a pause. The `Start` comment should refer to the new setter. The old `Quit` comment, which assumes it only runs while paused, no longer holds and needs replacing.

A test should cover several cases. Calling `Quit` while playing and unpaused must leave `timeScale` at 1 and both mixers at their starting values. Calling it while paused must restore them. Destroying the component while paused must restore `timeScale` and the mixers. A loss while paused must leave `timeScale` at 1. Finally, when the game is not yet playing at `Start`, the first Escape after play begins must pause rather than quit.

@@ -1,10 +1,11 @@
 /*
  * Drives the in-game timer label and the pause and quit flow. Start shows the record time for the
- * current mode, saves both mixers' master volumes, and calls TooglePause with paused already true,
- * so a playing game starts unpaused. While playing, the label shows Logic.time, Space toggles
+ * current mode, saves both mixers' master volumes, and, if the game is already playing, applies
+ * the unpaused state so it starts running. While playing, the label shows Logic.time, Space toggles
  * pause, and Escape pauses or, if already paused, quits. Pausing sets timeScale to 0 and both
- * mixers to -80 dB; unpausing restores the saved levels. On the first frame the game is lost it
- * starts the death animation and adds a retry hint.
+ * mixers to -80 dB; unpausing restores the saved levels. Quitting, losing and leaving the scene
+ * always clear a pause, so timeScale and the mixers are never left frozen and muted. On the first
+ * frame the game is lost it starts the death animation and adds a retry hint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,13 +40,17 @@
 
         // set level value
         text.text = l.recordTime[l.GetMode()].ToString("F1") + " sec";
-        paused = true;
+        paused = false;
 
-        // These are the levels TooglePause puts back on unpause, so they are read before the first
-        // toggle.
+        // These are the levels SetPaused puts back on unpause, so they are read before anything
+        // can mute the mixers.
         music.GetFloat("MasterVolume", out musicVolume);
         sounds.GetFloat("MasterVolume", out soundVolume);
-        TooglePause();
+        if (l.GetState() == Logic.GameState.Playing)
+        {
+            // A playing game starts unpaused, with time running and the saved levels applied.
+            SetPaused(false);
+        }
     }
 
     private void Update()
@@ -76,6 +81,12 @@
         if (!gameEnded && l.GetState() == Logic.GameState.Lost)
         {
             gameEnded = true;
+            // TooglePause does nothing once the game is lost, so a loss that arrives while paused
+            // would otherwise leave time frozen and the mixers muted for the retry.
+            if (paused)
+            {
+                SetPaused(false);
+            }
             anim.SetBool("dead", true);
             if (Application.isMobilePlatform)
             {
@@ -114,22 +125,43 @@
     {
         if(l.GetState() == Logic.GameState.Playing)
         {
-            paused = !paused;
-            // With timeScale at 0 the game stops advancing; Update still runs, so keys still work.
-            Time.timeScale = paused ? 0 : 1;
-            anim.SetBool("pause", paused);
+            SetPaused(!paused);
+        }
+    }
 
-            // -80 dB is the lowest level an AudioMixer accepts, which mutes the group.
-            music.SetFloat("MasterVolume", !paused ? musicVolume : -80); 
-            sounds.SetFloat("MasterVolume", !paused ? soundVolume : -80);
-        }
+    /// <summary>
+    /// Puts the game into the given pause state, whatever the current one is.
+    /// </summary>
+    private void SetPaused(bool value)
+    {
+        paused = value;
+        anim.SetBool("pause", paused);
+        ApplyPauseEffects(paused);
+    }
+
+    /// <summary>
+    /// Sets the global state a pause changes: the time scale and both mixers' master volume.
+    /// </summary>
+    private void ApplyPauseEffects(bool pause)
+    {
+        // With timeScale at 0 the game stops advancing; Update still runs, so keys still work.
+        Time.timeScale = pause ? 0 : 1;
+
+        // -80 dB is the lowest level an AudioMixer accepts, which mutes the group.
+        music.SetFloat("MasterVolume", !pause ? musicVolume : -80);
+        sounds.SetFloat("MasterVolume", !pause ? soundVolume : -80);
     }
 
     public void Quit()
     {
-        // From Escape this runs while paused, so the toggle first restores time scale and volume
-        // before the loss is recorded and the scene one build index lower loads.
-        TooglePause();
+        // Quit runs from Escape while paused but can also run while the game is going, for example
+        // from a button, so the pause is cleared rather than toggled; a toggle would freeze time and
+        // mute the mixers for the scene that loads next. Time scale and volume are restored before
+        // the loss is recorded and the scene one build index lower loads.
+        if (paused)
+        {
+            SetPaused(false);
+        }
         l.Lose();
         UnityEngine.SceneManagement.SceneManager.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex - 1);
     }
@@ -142,4 +174,16 @@
             TooglePause();
         }
     }
+
+    private void OnDestroy()
+    {
+        // Time.timeScale and the mixers outlive the scene, so a pause still on when this component
+        // goes away is undone here. The animator may already be destroyed, so only the global
+        // state is restored.
+        if (paused)
+        {
+            paused = false;
+            ApplyPauseEffects(false);
+        }
+    }
 }
